A rejected order carries its error message only as a raw, fixed-size byte array, so every consumer has to strip the padding and decode it before showing or comparing it. Let callers get the message as clean text in an encoding they choose, without disturbing the marshaled layout.

ErrorMsg is declared as a ByValArray of 81 bytes, so after marshaling from native memory it is always an 81-element array however short the message is. The record offers nothing beside it that yields text. Anyone who wants to display the rejection reason has to know that the buffer is probably zero-terminated, find the end and decode the part before it. Decoding the whole array instead is an easy mistake, because the result looks right in many outputs while still carrying trailing NUL characters.

Turning the field into a ByValTStr string would look simpler, but it would change the type existing callers probably read, and it would tie decoding to the struct's character set instead of leaving the choice open. I keep the byte array exactly as it is and put a method next to it. A method adds no instance data, so the native layout does not move. I prefer it to a property because the Description attributes suggest that some code may list members by reflection, and a new property could turn up there. The encoding is a required argument: nothing in the declaration says which one the bytes use, and a guess baked in here would be wrong silently.

Take a buffer that starts with 0x42 0x41 0x44 and is zero from there on. Today, passing the array to Encoding.ASCII.GetString gives an 81-character string, "BAD" followed by 78 NULs, which does not equal "BAD". With the new method, Array.IndexOf finds the first zero at index 3, and only three bytes are decoded, giving "BAD". If all 81 bytes are non-zero, IndexOf returns -1 and the full length is decoded, so nothing is lost.

A struct that was never filled has a null ErrorMsg, and an empty string is the natural answer there. A zero first byte also gives an empty string. Cutting at a zero byte is only sound for encodings that never place one inside a character, which rules out UTF-16, so the comment has to say so. Tests should pin down the padded, completely full, empty and null buffers, one multi-byte message, and that Marshal.SizeOf for the struct is the same as before. The two extra imports are for Array and Encoding.

@@ -1,5 +1,7 @@
 using System.Runtime.InteropServices;
+using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace ZalveVia.Trading.CTP
 {
@@ -146,6 +148,22 @@
         [Description("错误信息")]
 		public byte[] ErrorMsg;
         /// <summary>
+        /// Returns ErrorMsg as text in the given encoding, cut at the first zero byte, or decoded in
+        /// full when there is none. Gives an empty string when ErrorMsg is null. The encoding must
+        /// never use a zero byte inside a character, so UTF-16 is not suitable.
+        /// </summary>
+		public string GetErrorMsgText(Encoding encoding)
+		{
+			if (ErrorMsg == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(ErrorMsg, (byte)0);
+			if (length < 0)
+				length = ErrorMsg.Length;
+
+			return encoding.GetString(ErrorMsg, 0, length);
+		}
+        /// <summary>
         /// 互换单标志
         /// </summary>
 		[Description("互换单标志")]
